On the product selection page, while options are still missing, the status only says that no options or some options have been set. With Next disabled, the user can't tell whether one product or ten still need attention. The status should also say how many products have their options set and how many remain. When Next becomes available must not change.

While some counted product is still unset, the status is one of two fixed sentences: "No options have been set" when numProductOptionsSet is zero, otherwise "Some options have been set". Both counts are in scope at that point, but only the comparison with zero reaches the text. The same two numbers decide IsNextButtonEnabled, which stays false until they are equal. So the user faces a disabled button while the exact distance to enabling it is computed and then thrown away.

With three option products and one set, the present text is "Some options have been set", and it is the same with two of three set, so configuring another product gives no visible progress. I want the first case to read "Some options have been set: 1 of 3 products done, 2 remaining" and the second "Some options have been set: 2 of 3 products done, 1 remaining". With none of three set, the text becomes "No options have been set: 3 products remaining". I keep the existing sentences as openings so that the wording stays familiar and the numbers read as added detail.

The alternative is to publish the counts as extra properties and let the view model word the message. SelectProductVm already copies Status straight into its own OptionsStatus string and shows it whenever it is not empty, so wording it here gives the user the benefit without touching any caller. Listing the names of the unfinished products would be more specific still, but a long selection would make an unwieldy line, and the counts answer the main question. I put the wording in a private static method, DescribeProgress, that takes the two integers, which keeps the branch in ComputeStatus to a single call and the arithmetic in one place.

The edge case is grammar. With a single option product and nothing set, the remaining count is 1, so the text must say "1 product remaining" and not "1 products". In the partial case the number set lies strictly between zero and the total, so the total is at least two and the plural after it is always correct; the remaining count there stands without a noun. The method relies on being called only when something is still unset, which is the branch it serves, and its comment should say so.

The assignment to IsNextButtonEnabled stays as it is, so enabling does not shift. Tests should pin the texts for 0 of 1, 0 of 3, 1 of 3 and 2 of 3, and check that Next is disabled in each. The new text is longer, so it still has to be checked that the page has room for it; probably it does, but the layout decides that. Anything that compares Status with the old sentences would also need adjusting, though the view model only tests whether it is empty.

@@ -69,8 +69,9 @@
                 else
                 {
                     // Example: with 3 option products and 1 set, the status is "Some options have
-                    // been set". With 0 of 3 set, it is "No options have been set".
-                    sb.AppendDelimited(numProductOptionsSet == 0 ? "No options have been set" : "Some options have been set", " ");
+                    // been set: 1 of 3 products done, 2 remaining". With 0 of 3 set, it is
+                    // "No options have been set: 3 products remaining".
+                    sb.AppendDelimited(DescribeProgress(numProductOptionsSet, numProductOptions), " ");
                 }
             }
 
@@ -80,5 +81,29 @@
             IsNextButtonEnabled = IsBackgroundInitDone && numProductOptions == numProductOptionsSet;
             return this;
         }
+
+        /// <summary>
+        /// Words the status while at least one counted product still has no options set, so
+        /// numSet must be less than numTotal.
+        /// </summary>
+        private static string DescribeProgress(int numSet, int numTotal)
+        {
+            int numRemaining = numTotal - numSet;
+            if (numSet == 0)
+            {
+                return string.Format(
+                    "No options have been set: {0} {1} remaining",
+                    numRemaining,
+                    numRemaining == 1 ? "product" : "products");
+            }
+
+            // Here 0 < numSet < numTotal, so numTotal is at least 2 and the plural is always
+            // right.
+            return string.Format(
+                "Some options have been set: {0} of {1} products done, {2} remaining",
+                numSet,
+                numTotal,
+                numRemaining);
+        }
     }
 }
